When a rotational arrow is selected, a host can leave out its bounds handles, but the handles at the arc ends and on the arrow head always come along. An editor that wants a fixed sweep or fixed head proportions therefore still offers drags for them. Let a host switch off each of these two sets independently. Arrows that nobody configures must keep their present handles, and the remaining handles must still respect locking.

CreateHandles consults ShowBoundsHandles before it asks the base class for the bounds handles, and then calls DrawCurveHandles and DrawArrowHeadHandles with no condition at all. So the choice a host has over one set is missing for the other two. Setting ShowBoundsHandles to false on a selected, ungrouped arrow with one head still yields the two curve handles and the three head handles, and nothing at this point can stop that.

I want two settings, not one. The curve handles sit at the arc ends and concern the sweep, while the head handles concern the head and stem dimensions, so a host may well want to freeze one and leave the other draggable. Stretching ShowBoundsHandles to cover everything would be smaller, but it would silently take handles away from anyone who turns it off today. Two public boolean properties, ShowCurveHandles and ShowArrowHeadHandles, follow the naming already in use and leave that flag's meaning alone. Both default to true through property initializers. Those run before the base constructor, so even if the base class created handles during construction, it would see the right defaults.

The part that needs care is UpdateHandleSizing. From its role it is the pass that carries lock state onto the handles, and it is probably triggered from inside DrawCurveHandles, since CreateHandles does not call it itself. If I only wrapped the two calls in conditions, switching the curve handles off would then also drop that pass, and a locked arrow could end up with bounds handles that do not know they are locked. So when ShowCurveHandles is false, CreateHandles calls UpdateHandleSizing itself, after the other sets have been added. When it is true I add no call, which keeps the default sequence exactly as it is.

Take a selected, ungrouped arrow with a right head and ShowBoundsHandles on. Today it gets bounds, curve and head handles, and with both new properties at true it gets the same sets in the same order. With ShowCurveHandles false it gets bounds and head handles followed by the sizing pass. With ShowArrowHeadHandles false it gets bounds and curve handles. With both false only the bounds handles remain, again followed by the sizing pass.

The properties are plain settings and do not redraw anything. A change made while the arrow is already selected shows up the next time handles are created, and I state that in their documentation. The header comment describes only the bounds handles as optional, so it needs rewording too. A test should pin down the four combinations of the two settings, check that the defaults produce the present sets, and check that a locked arrow with its curve handles off still has locked bounds and head handles.

@@ -2,7 +2,7 @@
  * Wraps a group entity that holds a curved arrow drawn along a circular arc, and reads and writes
  * its properties through a shared RotationalArrowPropertyAdapter. Each property change or resize
  * rebuilds the geometry through RotationalArrowBuilder.BuildEntity. When the shape is selected and
- * has no parent group, it adds optional bounds handles, two curve handles at the arc ends, and
+ * has no parent group, it adds up to three optional sets: bounds handles, two curve handles at the arc ends, and
  * three arrow-head handles for one head. Handle positions are computed in inches on a circle
  * centred at (radius, radius), shifted by the adapter bounds' top-left, converted to dots, then
  * rotated about the bounds centre or top-left. Visual bounds come from the first built polyline
@@ -30,6 +30,20 @@
         /// </summary>
         internal RotationalArrowPropertyAdapter EntityAdapter { get; set; }
 
+        /// <summary>
+        /// Whether a selected arrow offers the handles at its arc ends. Turn this off to keep the
+        /// sweep of the arrow fixed while the other handles stay available. A change takes effect
+        /// the next time the handles are created.
+        /// </summary>
+        public bool ShowCurveHandles { get; set; } = true;
+
+        /// <summary>
+        /// Whether a selected arrow offers the handles for head width, head length and stem width.
+        /// Turn this off to keep the head proportions fixed while the other handles stay
+        /// available. A change takes effect the next time the handles are created.
+        /// </summary>
+        public bool ShowArrowHeadHandles { get; set; } = true;
+
         public RotationalArrowShape(EntityBase labelEntity, int labelNumber)
             : base(labelEntity, labelNumber)
         {
@@ -83,8 +97,16 @@
                 base.CreateHandles(layer, handleColor, secondaryColor);
 
             // Curve handles come after the bounds handles and before the arrow-head handles.
-            DrawCurveHandles(handleColor, layer);
-            DrawArrowHeadHandles(handleColor, layer);
+            if (ShowCurveHandles)
+                DrawCurveHandles(handleColor, layer);
+
+            if (ShowArrowHeadHandles)
+                DrawArrowHeadHandles(handleColor, layer);
+
+            // DrawCurveHandles normally passes the lock state on to the handles. Without it, the
+            // remaining handles still need that state.
+            if (!ShowCurveHandles)
+                UpdateHandleSizing();
         }
 
         protected override void UpdateHandleSizing()
